The readers for the "Manual." and "Opt3." parameters each spell their register key three separate times: in the declared dependency, in the published path and in the read itself. Nothing ties the three together. A slip in one of them still compiles, and the parameter then shows another register's value under its own name, which is easy to do with keys as close as "Opt3.DI1" and "Opt3.DI2". For these two groups, each key should have a single spelling that all three uses follow. Published paths, declared dependencies, values and method names must stay exactly as they are today.

Each reader in these two groups does one small job. It fetches a register by key, passes the raw value through MapParameterValueNumericDirect and converts the result with ToDouble. Around that sit attributes that tell the mapping side which register the method depends on and under which path the value is published. The key therefore appears as a literal in MappingRegisterDependency, again after "_USER." in ParameterMapping, and a third time in Register.Get.

All three spellings agree in every one of these methods today, so no parameter is wrong at the moment. The weakness is that their agreement rests on care alone. The comment on ManualR4OlcSe says all three must change together, the one in ManualR6Cic admits that a typo goes unnoticed at compile time, and the one on Opt3Di2 asks whoever copies a method to update the digit in three places. Those are warnings about a defect the code invites, and the compiler can take over most of that work.

The failure would be a quiet one. Take Opt3Di3. With the present lines, if its Register.Get argument became "Opt3.DI2", the method would still compile, still declare a dependency on "Opt3.DI3" and still publish "_USER.Opt3.DI3", while returning whatever "Opt3.DI2" holds. If the two inputs hold 0 and 1, the DI3 parameter shows the DI2 figure, and nothing in the result hints at it. Both keys name real registers, so I would not expect even a missing-register failure.

These two groups are the ones where this matters most. The DI keys run from DI1 to DI6 and differ by one digit, and the Manual keys are numbered R4 to R9, with Fan1 and Fan2 side by side. A wrong character here tends to land on another valid key rather than on nonsense. Longer descriptive keys are less exposed to that, so I keep the work to the thirteen readers of these two groups.

The remedy is one private constant per key, named after the method that uses it: Opt3Di3Key holds "Opt3.DI3", ManualR7Fan1Key holds "Manual.R7_Fan1", and so on. The dependency attribute takes the constant, the path becomes "_USER." joined to the constant, and the read takes the constant too. Thirty-nine literal spellings of a key become thirteen.

It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. Joining two constant strings with a plus sign is itself a constant expression, so "_USER." + Opt3Di3Key is legal in the attribute and is folded to "_USER.Opt3.DI3" when the class is built. Anything that reads the attributes through reflection gets the same string as before.

I consider pulling the fetch, map and convert chain into a shared helper that takes a key, but that removes none of the duplication that matters. The two attributes would still carry their own literals, and the read could still disagree with them. Deriving the key from the method name with nameof does not work either: the keys contain a dot, and the casing differs, as in Opt3Di1 against "Opt3.DI1" or ManualR4OlcSe against "Manual.R4_OLC_SE". Any rule to bridge that would be more fragile than writing the key out once.

I also decide against building the keys from a group prefix plus a suffix. It would save a few characters, but a search for "Opt3.DI4" would then find nothing, and these keys are what someone holding a register list searches for. Keeping each whole key in one literal preserves that. The search that does get worse is the one for a full published path such as "_USER.Opt3.DI4", since the prefix now stands apart from the key; searching without the prefix still leads to the constant, and from there to the method.

The constants go together at the top of the class and not one beside each method. Listed in a column, DI1 through DI6 are easy to check at a glance, and a value repeated by mistake stands out. Private visibility is enough, because only these methods and their attributes need them. The class is partial, so a constant with the same name in another part would clash, but names built from a method name plus Key make that unlikely, and the compiler would report it at once.

This does not close every gap, and the comments should say so. If someone types Opt3Di33Key, a name that does not exist, the build fails, which is the gain. If someone copies Opt3Di3 and leaves Opt3Di3Key in one of the three places, that still compiles, because it is a valid constant. What improves there is that the constant's name can be compared directly with the method's name a few lines away. A wrong value inside a constant moves the dependency, the path and the read together, so the parameter appears under an unexpected path instead of showing another register's value under the expected one.

For correct use, nothing observable moves. ManualR8Fan2 today calls Register.Get with "Manual.R8_Fan2", declares that same key and publishes "_USER.Manual.R8_Fan2"; afterwards ManualR8Fan2Key supplies exactly that string in each of those places. The list of item properties, the null argument, the flags and the named helper are untouched, as are the method names and their double return type. The constructor, which hands its property, register and parameter objects to the base class, needs nothing new, because constants add no instance state and no initialisation.

Four comments stop being accurate and have to follow the code. The summary on ManualR4OlcSe counts three appearances of the key, so it should describe the single source instead. The remark inside ManualR6Cic should say which mistakes the compiler now catches and which it does not. The summary on Opt3Di2 should tell a person copying a method to give it its own constant. The closing remark in Opt3Re1 explains how a new register is added, so it needs to mention the constant as the first step.

A useful test pins the agreement without reusing the constants, because a test that reads them would follow any mistake in them. It can keep its own table of the thirteen method names and expected keys, read the attribute arguments by reflection, and check that the dependency key equals the expected key and that the path equals "_USER." followed by it. With a register double that records the requested key, it can also call each method and check that exactly that key is asked for. Giving every key a different value, say 11 for "Opt3.DI1" and 12 for "Opt3.DI2", would expose a crossed read through the returned number as well, provided the numeric helper passes such values through.

One thing is worth checking before this lands: whether any tool in the build reads these attributes from the source text and not from the built assembly. The attributes are most probably consumed through reflection, where a folded constant and a literal cannot be told apart. A text scanner, though, would now meet an expression where it used to find a quoted path, and it would have to be taught to resolve it.

@@ -20,19 +20,37 @@
 {
 	public partial class BEST_LOM320_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
 	{
-		/// <summary>
-		/// The key "Manual.R4_OLC_SE" appears three times: in the dependency attribute, in the
-		/// ParameterMapping path after "_USER.", and in the Register.Get call. All three must
-		/// change together, or the declared dependency and the published path stop describing what
-		/// the method actually reads.
-		/// </summary>
-		[MappingRegisterDependency("Manual.R4_OLC_SE", ItemProperty.RegisterNumber)]
-		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[ParameterMapping("_USER.Manual.R4_OLC_SE", MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
+		// Register keys of the "Manual." and "Opt3." groups. Several differ by a single digit, so
+		// each key is spelled only here. The method of the same name uses its constant for the
+		// register dependency, for the published path and for the read.
+		private const string ManualR4OlcSeKey = "Manual.R4_OLC_SE";
+		private const string ManualR5CtsKey = "Manual.R5_CTS";
+		private const string ManualR6CicKey = "Manual.R6_CIC";
+		private const string ManualR7Fan1Key = "Manual.R7_Fan1";
+		private const string ManualR8Fan2Key = "Manual.R8_Fan2";
+		private const string ManualR9KrRstKey = "Manual.R9_KrRst";
+
+		private const string Opt3Di1Key = "Opt3.DI1";
+		private const string Opt3Di2Key = "Opt3.DI2";
+		private const string Opt3Di3Key = "Opt3.DI3";
+		private const string Opt3Di4Key = "Opt3.DI4";
+		private const string Opt3Di5Key = "Opt3.DI5";
+		private const string Opt3Di6Key = "Opt3.DI6";
+		private const string Opt3Re1Key = "Opt3.RE1";
+
+		/// <summary>
+		/// The key is spelled once, in ManualR4OlcSeKey. The dependency attribute, the
+		/// ParameterMapping path after "_USER." and the Register.Get call all take it from there,
+		/// so the declared dependency and the published path describe what the method actually
+		/// reads.
+		/// </summary>
+		[MappingRegisterDependency(ManualR4OlcSeKey, ItemProperty.RegisterNumber)]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[ParameterMapping("_USER." + ManualR4OlcSeKey, MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
 
 		public double ManualR4OlcSe()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Manual.R4_OLC_SE")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ManualR4OlcSeKey)));
 		}
 
 		/// <summary>
@@ -40,15 +58,15 @@
 		/// the same set whatever their order, so these differing orders carry no meaning.
 		/// </summary>
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[ParameterMapping("_USER.Manual.R5_CTS", MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
-		[MappingRegisterDependency("Manual.R5_CTS", ItemProperty.RegisterNumber)]
+		[ParameterMapping("_USER." + ManualR5CtsKey, MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
+		[MappingRegisterDependency(ManualR5CtsKey, ItemProperty.RegisterNumber)]
 
 		public double ManualR5Cts()
 		{
 			// This is the same pipeline with the key "Manual.R5_CTS". The helper named in
 			// MappingHelperMethodDependency is the one actually called, which keeps the declared
 			// dependency accurate.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Manual.R5_CTS")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ManualR5CtsKey)));
 		}
 
 		/// <summary>
@@ -56,16 +74,16 @@
 		/// seven ItemProperty values after it, from ParameterValue through ParameterAccess, are
 		/// also the same list each time.
 		/// </summary>
-		[MappingRegisterDependency("Manual.R6_CIC", ItemProperty.RegisterNumber)]
-		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[ParameterMapping("_USER.Manual.R6_CIC", MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
+		[MappingRegisterDependency(ManualR6CicKey, ItemProperty.RegisterNumber)]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[ParameterMapping("_USER." + ManualR6CicKey, MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
 
 		public double ManualR6Cic()
 		{
-			// Only the key string differs from the other numeric readers. Keys are plain strings,
-			// so a typo here would go unnoticed at compile time and would read a different
-			// register from the one declared above.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Manual.R6_CIC")));
+			// Only the key constant differs from the other readers in this group. A misspelled
+			// constant name does not compile, but another register's constant still does, so the
+			// constant must match the method name.
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ManualR6CicKey)));
 		}
 
 		/// <summary>
@@ -74,12 +92,12 @@
 		/// name different property sets for the same key.
 		/// </summary>
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[MappingRegisterDependency("Manual.R7_Fan1", ItemProperty.RegisterNumber)]
-		[ParameterMapping("_USER.Manual.R7_Fan1", MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
+		[MappingRegisterDependency(ManualR7Fan1Key, ItemProperty.RegisterNumber)]
+		[ParameterMapping("_USER." + ManualR7Fan1Key, MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
 
 		public double ManualR7Fan1()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Manual.R7_Fan1")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ManualR7Fan1Key)));
 		}
 
 		/// <summary>
@@ -87,12 +105,12 @@
 		/// does not matter.
 		/// </summary>
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[ParameterMapping("_USER.Manual.R8_Fan2", MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
-		[MappingRegisterDependency("Manual.R8_Fan2", ItemProperty.RegisterNumber)]
+		[ParameterMapping("_USER." + ManualR8Fan2Key, MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
+		[MappingRegisterDependency(ManualR8Fan2Key, ItemProperty.RegisterNumber)]
 
 		public double ManualR8Fan2()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Manual.R8_Fan2")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ManualR8Fan2Key)));
 		}
 
 		/// <summary>
@@ -100,12 +118,12 @@
 		/// the same three-attribute, three-call shape.
 		/// </summary>
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[ParameterMapping("_USER.Manual.R9_KrRst", MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
-		[MappingRegisterDependency("Manual.R9_KrRst", ItemProperty.RegisterNumber)]
+		[ParameterMapping("_USER." + ManualR9KrRstKey, MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
+		[MappingRegisterDependency(ManualR9KrRstKey, ItemProperty.RegisterNumber)]
 
 		public double ManualR9KrRst()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Manual.R9_KrRst")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ManualR9KrRstKey)));
 		}
 
 		/// <summary>
@@ -292,37 +310,37 @@
 		/// method and its own published path.
 		/// </summary>
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[MappingRegisterDependency("Opt3.DI1", ItemProperty.RegisterNumber)]
-		[ParameterMapping("_USER.Opt3.DI1", MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
+		[MappingRegisterDependency(Opt3Di1Key, ItemProperty.RegisterNumber)]
+		[ParameterMapping("_USER." + Opt3Di1Key, MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
 
 		public double Opt3Di1()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Opt3.DI1")));
-		}
-
-		/// <summary>
-		/// Only the digit in the key changes between the DI methods. A copied method must update
-		/// all three occurrences of that digit.
-		/// </summary>
-		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[ParameterMapping("_USER.Opt3.DI2", MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
-		[MappingRegisterDependency("Opt3.DI2", ItemProperty.RegisterNumber)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(Opt3Di1Key)));
+		}
+
+		/// <summary>
+		/// Only the digit in the key changes between the DI methods. A copied method needs its own
+		/// key constant, and the dependency, the path and the read must all name that constant.
+		/// </summary>
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[ParameterMapping("_USER." + Opt3Di2Key, MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
+		[MappingRegisterDependency(Opt3Di2Key, ItemProperty.RegisterNumber)]
 
 		public double Opt3Di2()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Opt3.DI2")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(Opt3Di2Key)));
 		}
 
 		/// <summary>
 		/// Opt3Di3 reads "Opt3.DI3" and no other register.
 		/// </summary>
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[MappingRegisterDependency("Opt3.DI3", ItemProperty.RegisterNumber)]
-		[ParameterMapping("_USER.Opt3.DI3", MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
+		[MappingRegisterDependency(Opt3Di3Key, ItemProperty.RegisterNumber)]
+		[ParameterMapping("_USER." + Opt3Di3Key, MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
 
 		public double Opt3Di3()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Opt3.DI3")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(Opt3Di3Key)));
 		}
 
 		/// <summary>
@@ -330,49 +348,49 @@
 		/// every case.
 		/// </summary>
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[ParameterMapping("_USER.Opt3.DI4", MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
-		[MappingRegisterDependency("Opt3.DI4", ItemProperty.RegisterNumber)]
+		[ParameterMapping("_USER." + Opt3Di4Key, MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
+		[MappingRegisterDependency(Opt3Di4Key, ItemProperty.RegisterNumber)]
 
 		public double Opt3Di4()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Opt3.DI4")));
-		}
-
-		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[ParameterMapping("_USER.Opt3.DI5", MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
-		[MappingRegisterDependency("Opt3.DI5", ItemProperty.RegisterNumber)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(Opt3Di4Key)));
+		}
+
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[ParameterMapping("_USER." + Opt3Di5Key, MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
+		[MappingRegisterDependency(Opt3Di5Key, ItemProperty.RegisterNumber)]
 
 		public double Opt3Di5()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Opt3.DI5")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(Opt3Di5Key)));
 		}
 
 		/// <summary>
 		/// "Opt3.DI6" is the last DI key. Its path and dependency match the Get argument exactly.
 		/// </summary>
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[MappingRegisterDependency("Opt3.DI6", ItemProperty.RegisterNumber)]
-		[ParameterMapping("_USER.Opt3.DI6", MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
+		[MappingRegisterDependency(Opt3Di6Key, ItemProperty.RegisterNumber)]
+		[ParameterMapping("_USER." + Opt3Di6Key, MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
 
 		public double Opt3Di6()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Opt3.DI6")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(Opt3Di6Key)));
 		}
 
 		/// <summary>
 		/// Here ParameterMapping comes first, before both dependency attributes, and the same three
 		/// attributes are still present.
 		/// </summary>
-		[ParameterMapping("_USER.Opt3.RE1", MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
-		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[MappingRegisterDependency("Opt3.RE1", ItemProperty.RegisterNumber)]
+		[ParameterMapping("_USER." + Opt3Re1Key, MappingAttrFlags.ParameterMapping, null, ItemProperty.ParameterValue, ItemProperty.ParameterMin, ItemProperty.ParameterMax, ItemProperty.ParameterDefault, ItemProperty.ParameterUnit, ItemProperty.ParameterDecimals, ItemProperty.ParameterAccess)]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency(Opt3Re1Key, ItemProperty.RegisterNumber)]
 
 		public double Opt3Re1()
 		{
 			// This is the last reader in the class. A new register is added in this same shape:
-			// three attributes carrying the matching key, the matching helper, and the Get, helper
-			// and conversion chain.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Opt3.RE1")));
+			// a key constant at the top of the class, the dependency and path attributes that use
+			// it, the matching helper attribute, and the Get, helper and conversion chain.
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(Opt3Re1Key)));
 		}
 	}
 }
